A paytable entry for a mixed line with more than four symbols is not laid out today. The code logs an error and stacks every symbol on top of the others at the origin, so the entry shows what looks like a single symbol. An entry with no symbols at all fails later with an unclear index error when a label is passed.

Five or more mixed symbols should form a readable two-row arrangement that is centred like the smaller patterns. An empty symbol list should be rejected up front with a clear argument error, before anything is built.

In the non-ordered branch of Init, each symbol gets a position from a switch on symbols.Count. One symbol sits at the origin, two sit side by side, three form a triangle and four form a 2x2 grid. Any larger count falls into the default case. That case calls Debug.LogError("> 4 symbols in a mixed line not handled") and sets localPos to Vector3.zero for every symbol. The recentring that follows subtracts the same content centre from every symbol, so all of them stay stacked. The entry then renders as a single symbol labelled "Mixed", and that is misleading in a paytable.

The natural fix continues the pattern that case 4 sets up. I plan two rows, with columns = (symbols.Count + 1) / 2, so the top row takes the extra symbol when the count is odd. Each symbol's column is i % columns and its row is i / columns. The offsets use the same bounds.size plus TextPadding spacing as the other cases. When the count is odd, the bottom row is one shorter, so I shift it by half a cell, (bounds.size.x + TextPadding) / 2. That mirrors how case 3 puts its middle symbol at half a cell, and it keeps the shape symmetric. Recentring then works unchanged, and SetAdditionalInfoText still centres the label on the symbol bounds.

I considered a single long row, which the orderedLine branch already does. But multi-symbol patterns here are scaled to 0.75 and meant to be compact. A row of five or six would push the backing very wide in the Vertical layout, because width takes the larger of the two content blocks. Two rows keep the width near that of the 2x2 case. I could also cap the column count and add more rows, but that solves a problem nobody has yet, and two rows cover realistic mixed groups.

For an example, take bounds of width and height 1 and padding 0.1 with five symbols. Today all five land at (0,0,0). With the new layout, columns is 3, so the top row is (0,0), (1.1,0), (2.2,0). The bottom row gets column offsets 0 and 1.1 plus 0.55, which gives (0.55,-1.1) and (1.65,-1.1). The bottom pair is centred under the top three. With six symbols, columns is again 3 and no shift applies, so the grid is two full rows of three.

The declarations need care. col and row are declared in case 3, and because all sections of a C# switch share one scope, the default case can assign them before it reads them. The new locals columns and gridRow must not clash with xPos or anything else in that block. The comment above the switch currently says that more than four symbols all stack at the origin. That becomes false, so I rewrite it with the five-symbol example.

The empty list is the other count outside the supported range. In the non-ordered branch with labels passed, symbols.Count > 1 is false, so the code reaches symbols[0].Symbol.IsWild() and throws an index exception. Without labels it silently builds an element with an empty symbol block. An entry with no symbols has no meaning in a paytable, so I reject it at the top of Init with System.ArgumentException naming "symbols". This follows the fully qualified exception style the layout switch already uses. The check runs before m_symbolContainer is created, so no half-built children are left behind. This also makes the later symbols[0] access safe. A null list still throws as it does today, just at the count check.

The guard changes behaviour for callers that pass an empty list. Those callers previously got an empty element on the ordered path or without labels; now they get an exception. The help dialog builds elements from grouped payouts, which probably always hold at least one symbol. That is worth checking, but I expect no change there. Counts from one to four, and the ordered path, keep their current positions exactly. The existing check that the "Mixed" label is centred on the symbols should keep passing.

Tests should pin down a few things. Five mixed symbols should get five distinct positions, and after recentring the label's x should equal the midpoint of their x extremes. The bottom row of an odd count should sit half a cell in. Six symbols should form two rows of three. An empty list should throw ArgumentException for both the ordered and the non-ordered paths.

@@ -46,6 +46,12 @@
 
     public void Init(IList<WeightedSymbol> symbols, tk2dSpriteCollectionData artSet, List<KeyValuePair<int, int>> payouts, Layout layout = Layout.Vertical, bool orderedLine = false, string labels = null)
     {
+        if (symbols.Count == 0)
+        {
+            // An entry without symbols has nothing to show, and the label logic below reads
+            // symbols[0].
+            throw new System.ArgumentException("A payout element needs at least one symbol", "symbols");
+        }
         m_symbolContainer = new GameObject("PayoutSymbolRoot");
         m_symbolContainer.transform.parent = transform;
         IsSinglePay = payouts.Count == 1;
@@ -98,7 +104,7 @@
                 Vector3 localPos;
                 // Two symbols sit side by side; three form a triangle with the middle one on top,
                 // e.g. width 1 and padding 0.1 give (0,-1.1), (0.55,0), (1.1,-1.1); more than four
-                // all stack at the origin.
+                // fill two rows, e.g. five give (0,0), (1.1,0), (2.2,0), (0.55,-1.1), (1.65,-1.1).
                 switch (symbols.Count)
                 {
                     case 1:
@@ -139,8 +145,18 @@
                         localPos = new Vector3(col, row, 0);
                         break;
                     default:
-                        Debug.LogError("> 4 symbols in a mixed line not handled");
-                        localPos = Vector3.zero;
+                        // Five or more symbols fill two rows, the top one taking the extra symbol
+                        // when the count is odd; the shorter bottom row is then shifted half a
+                        // cell so it sits centred under the top one.
+                        int columns = (symbols.Count + 1) / 2;
+                        int gridRow = i / columns;
+                        col = (i % columns) * (bounds.size.x + TextPadding);
+                        if (gridRow == 1 && symbols.Count % 2 == 1)
+                        {
+                            col += (bounds.size.x + TextPadding) / 2;
+                        }
+                        row = gridRow * -(bounds.size.y + TextPadding);
+                        localPos = new Vector3(col, row, 0);
                         break;
                 }
                 symbolObj.transform.localPosition = localPos;
